The two-and-three-slot gift layouts are written out twice, line for line, and differ only in which panel they use and how many rewards they show. The purchase-limit handling repeats that split again. The parsing of the charge's reward list is copied into every layout and into the grant step. A change to the reward string format or to how a slot is drawn has to be made in four places, and the copies can drift apart without anyone noticing. Each piece of logic should exist once. What players see and receive must not change.

The gift entry picks one of three prefab panels from `chargeshopdata.chargetype`. Panel 1 has its own slot design: a suit picture, "headpic" icons and a "back" sprite. Panels 2 and 3 share one slot design. Each of their slots has an "icon", a frame sprite named after the slot index, a "kuangbg", a "star" row, an "effect" object and a "num" label.

In `SetData` the chargetype 2 branch and the chargetype 3 branch are the same code. They run the same lookups, the same coin, gold, item and fighter handling, the same star lighting and shifting, and the same click wiring. There are only two differences. The chargetype 2 branch works on `mType2` and loops two slots. The chargetype 3 branch works on `mType3` and loops three slots. `BtnOnOff` follows the same pattern: its chargetype 2 and 3 blocks differ only in the panel they search for "btn", "btn/Sprite" and the "xiangouxia/astrict" paths.

The parsing of `chargedata.items` also appears four times. It runs once inside each of the three `SetData` branches and once more in `Confirm`. Every copy does the same steps in the same order:
- null out `mStr`;
- reset `mArr` if it is set;
- clear `mGifts`;
- split on ';';
- split each part on ',';
- `int.Parse` the three fields and append a `CarbonReward`.

The format comment that explains the "type,id,num" triples sits only on the first copy. So a reader who opens `Confirm` or the layout 2 branch gets no explanation of what they are looking at.

Nothing is broken yet. The risk lies in the next change. Examples would be tolerating a trailing ';', adding a reward type, or adjusting how stars sit. Such a change would need to be made in two or four places, and forgetting one would make layout 3, or the actual grant, behave differently from what the other layout shows. That is the kind of drift I want to remove before it happens.

For the parsing I am moving the body into one private method on the class. It keeps the side effects callers of that code already rely on. `mStr` ends up holding the raw items string, and `mArr` holds the split. `mArr` matters because `Confirm` loops `i` over `mArr.Length` and indexes `mGifts[i]`, and its comment says the two lengths match because they come from the same split. The shared method builds both from the same split, so that comment stays true. The format comment moves into the method, so it now documents every caller. `Confirm` keeps its own comment saying the rewards come from `chargedata` as loaded in `SetData`, with only `chargeshopdata` reloaded. That remains accurate, because the method reads the field `chargedata` and never reloads it.

For the layouts I am folding the chargetype 3 branch into the chargetype 2 branch rather than the other way round. The layout 2 branch carries the explanatory comments: the fixed qualities 3 and 6 for coin and gold, the star rule with its example, the zero-count label and the note on why the click target's parent name is the slot index. Layout 3 carries almost none of these. Keeping the commented copy means those comments now describe both layouts.

The merged branch tests `chargetype == 2 || chargetype == 3`. At the top it picks `layout` as `mType2` or `mType3` and `slotCount` as 2 or 3. Every `mType2.transform.FindChild(...)` in the branch that is not relative to a slot becomes a lookup on `layout`. That covers the price labels, the slot root `go` and the buy button `btn`. Everything below `go` was already relative to the slot.

The panel visibility lines become `mType2.gameObject.SetActive(layout == mType2)` and the matching line for `mType3`, with `mType1` still switched off. For chargetype 2 this is true/false as before, and for chargetype 3 it is false/true as the deleted branch had it.

I considered a larger restructuring. One option is a single lookup of the active panel shared by all three chargetypes. Another is pulling each slot into its own method. Panel 1 has a different slot structure, so a shared panel variable helps it very little. Splitting panel 1 out as well would mean rewriting a branch that has no duplicate, for no gain. The duplication is specifically between 2 and 3, and that is the part I am merging.

In `BtnOnOff` I am doing the same merge. The chargetype 2 block becomes a 2-or-3 block that chooses `layout` the same way, and its seven panel lookups go through `layout`. The chargetype 3 block goes away. The counting logic is untouched, including the `num!=0` guard, the `Count == 0` shortcut and the per-item comparison against `chargeshopdata.id + ""`.

Take chargetype 3 with `Ipurchnum` 2 and an astrict list of "1027", "1027". The old layout 3 block counts 1 and sets "h1", then counts 2. At that point it blackens `mType3`'s "btn" and "btn/Sprite", disables the collider and hides "xiangouxia/astrict". The merged block reaches the same count on the same objects, because `layout` is `mType3`. One textual difference in the removed copy is `new Color(0, 0, 0)` written with spaces, and that is the same colour.

The behaviour to check is identical output for both layouts. Consider chargetype 3 with items "1,0,500;3,1001,2;4,2002,1", assuming those numbers map to coin, item and fighter in `EResourceType`. Today three rewards are parsed, slot 0 shows the coin icon with quality-3 framing and the "gold" text plus 500, slot 1 shows the item, and slot 2 shows the hero with stars. After the merge `slotCount` is 3, so the loop visits slots 0, 1 and 2 on `mType3`, and the same branches run on the same `CarbonReward` values.

Now consider chargetype 2 with the same string. Today only slots 0 and 1 are drawn, and the third reward is parsed but unused. After the merge `slotCount` is 2, so the same happens.

The requirement that items hold at least as many entries as the layout has slots does not change. A two-entry string under chargetype 3 still throws on `mGifts[2]`, exactly as the old loop to 3 did. The comment on that line now says layout 2 needs two entries and layout 3 needs three, which fits both cases.

There are edge cases around chargetype. A chargetype other than 1, 2 or 3 still matches no branch in either method, so all panels keep their authored state and no limit handling runs. That matches the comment in `SetData`.

There are edge cases around Confirm. `Confirm` still reloads `chargeshopdata` first and then re-parses. The hint staggering of 0.4 seconds times the index and the grant calls sit below the parse and do not change. The ';' and ',' splitting and `int.Parse` behaviour are byte-for-byte the old ones, so malformed strings throw in the same spots.

A test should pin four things. First, that for chargetype 3 the three slot labels and frame sprites match what the old dedicated branch produced. Second, that `BtnOnOff` on a chargetype 3 entry disables `mType3`'s button collider once the purchases reach `Ipurchnum`, and leaves `mType2`'s alone. Third, that after a matching pay callback `Confirm` grants exactly the parsed rewards. Fourth, that it queues one hint per entry in items.

@@ -128,31 +128,7 @@
             before.text = string.Format(mbeforTxt,chargedata.saleorig);
             now.text = string.Format(mnowTxt, chargedata.sale);
 
-            mStr = null;
-            if (mArr != null)
-            {
-                mArr = new string[0];
-            }
-            if (mGifts != null)
-            {
-                mGifts.Clear();
-            }
-            mStr = chargedata.items;
-            // The items field is a ';'-separated list of "type,id,num" triples. For example,
-            // "3,1001,5;4,2002,1" yields two rewards. An empty string, a trailing ';' or a triple
-            // with fewer than three fields makes int.Parse or the array index throw.
-            mArr = mStr.Split(';');
-
-            foreach (string item in mArr)
-            {
-                CarbonReward reward = new CarbonReward();
-                string[] alls = item.Split(',');
-                reward.type = int.Parse(alls[0]);
-                reward.id = int.Parse(alls[1]);
-                reward.num = int.Parse(alls[2]);
-
-                mGifts.Add(reward);
-            }
+            ParseRewards();
 
             mType1Icon.ClearData();
             // Only these four shop ids get a suit picture. Any other id leaves the icon empty
@@ -211,52 +187,36 @@
                 UIEventListener.Get(btn).onClick = ShopBtn;
             }
         }
-        else if (chargeshopdata.chargetype == 2)
-        {
+        else if (chargeshopdata.chargetype == 2 || chargeshopdata.chargetype == 3)
+        {
+            // Layouts 2 and 3 share one slot design. They differ only in the panel that is shown
+            // and in how many rewards it displays: two for layout 2, three for layout 3.
+            Transform layout = chargeshopdata.chargetype == 2 ? mType2 : mType3;
+            int slotCount = chargeshopdata.chargetype == 2 ? 2 : 3;
+
             mType1.gameObject.SetActive(false);
-            mType2.gameObject.SetActive(true);
-            mType3.gameObject.SetActive(false);
+            mType2.gameObject.SetActive(layout == mType2);
+            mType3.gameObject.SetActive(layout == mType3);
             
-            UILabel before = mType2.transform.FindChild("xiangouxia/sprite/before").GetComponent<UILabel>();
-            UILabel now = mType2.transform.FindChild("xiangouxia/sprite/now").GetComponent<UILabel>();
+            UILabel before = layout.transform.FindChild("xiangouxia/sprite/before").GetComponent<UILabel>();
+            UILabel now = layout.transform.FindChild("xiangouxia/sprite/now").GetComponent<UILabel>();
             before.text = string.Format(mbeforTxt,chargedata.saleorig);
             now.text = string.Format(mnowTxt, chargedata.sale);
 
-            mStr = null;
-            if (mArr != null)
-            {
-                mArr = new string[0];
-            }
-            if (mGifts != null)
-            {
-                mGifts.Clear();
-            }
-            mStr = chargedata.items;
-            mArr = mStr.Split(';');
-
-            foreach (string item in mArr)
-            {
-                CarbonReward reward = new CarbonReward();
-                string[] alls = item.Split(',');
-                reward.type = int.Parse(alls[0]);
-                reward.id = int.Parse(alls[1]);
-                reward.num = int.Parse(alls[2]);
-
-                mGifts.Add(reward);
-            }
-            for (int k = 0; k < 2; k++)
-            {
-                Transform go = mType2.transform.FindChild(k.ToString());
+            ParseRewards();
+            for (int k = 0; k < slotCount; k++)
+            {
+                Transform go = layout.transform.FindChild(k.ToString());
                 AsynTexture icon = go.transform.FindChild("icon").GetComponent<AsynTexture>();
                 UISprite kuang = go.transform.FindChild(k.ToString()).GetComponent<UISprite>();
                 UISprite kuangBg = go.transform.FindChild("kuangbg").GetComponent<UISprite>();
                 Transform star = go.transform.FindChild("star");
                 GameObject effect = go.transform.FindChild("effect").gameObject;
                 UILabel num = go.transform.FindChild("num").GetComponent<UILabel>();
-                GameObject btn = mType2.transform.FindChild("btn").gameObject;
-               
-                // This layout shows only the first two rewards, so items needs at least two
-                // entries.
+                GameObject btn = layout.transform.FindChild("btn").gameObject;
+
+                // Layout 2 shows only the first two rewards and layout 3 the first three, so items
+                // needs at least slotCount entries.
                 mReward = mGifts[k];
                 if (mReward.type == (int)EResourceType.rtCoin)
                 {    icon.SetData("force/icons/item/coin", Vector3.one);
@@ -348,137 +308,43 @@
                 UIEventListener.Get(btn).onClick = ShopBtn;
             }
         }
-        else if (chargeshopdata.chargetype == 3)
-        {
-            mType1.gameObject.SetActive(false);
-            mType2.gameObject.SetActive(false);
-            mType3.gameObject.SetActive(true);
-
-            UILabel before = mType3.transform.FindChild("xiangouxia/sprite/before").GetComponent<UILabel>();
-            UILabel now = mType3.transform.FindChild("xiangouxia/sprite/now").GetComponent<UILabel>();
-            before.text = string.Format(mbeforTxt,chargedata.saleorig);
-            now.text = string.Format(mnowTxt, chargedata.sale);
-
-            mStr = null;
-            if (mArr != null)
-            {
-                mArr = new string[0];
-            }
-            if (mGifts != null)
-            {
-                mGifts.Clear();
-            }
-            mStr = chargedata.items;
-            mArr = mStr.Split(';');
-
-            foreach (string item in mArr)
-            {
-                CarbonReward reward = new CarbonReward();
-                string[] alls = item.Split(',');
-                reward.type = int.Parse(alls[0]);
-                reward.id = int.Parse(alls[1]);
-                reward.num = int.Parse(alls[2]);
-
-                mGifts.Add(reward);
-            }
-            // Like the first layout, this needs at least three parsed rewards.
-            for (int k = 0; k < 3; k++)
-            {
-                Transform go = mType3.transform.FindChild(k.ToString());
-                AsynTexture icon = go.transform.FindChild("icon").GetComponent<AsynTexture>();
-                UISprite kuang = go.transform.FindChild(k.ToString()).GetComponent<UISprite>();
-                UISprite kuangBg = go.transform.FindChild("kuangbg").GetComponent<UISprite>();
-                Transform star = go.transform.FindChild("star");
-                GameObject effect = go.transform.FindChild("effect").gameObject;
-                UILabel num = go.transform.FindChild("num").GetComponent<UILabel>();
-                GameObject btn = mType3.transform.FindChild("btn").gameObject;
-
-                mReward = mGifts[k];
-                if (mReward.type == (int)EResourceType.rtCoin)
-                {
-                    icon.SetData("force/icons/item/coin", Vector3.one);
-                    kuang.spriteName = LHelp.GetFrameSpriteNameByQuality(3);
-                    kuangBg.spriteName = LHelp.GetFrameBackSpriteNameByQuality(3);
-                    star.gameObject.SetActive(false);
-                    num.color = LHelp.GetNameColorByQuality(3);
-                    num.text = TextItemManager.getInstance().GetText("gold") + mReward.num;
-                }
-                else if (mReward.type == (int)EResourceType.rtGold)
-                {
-                    icon.SetData("force/icons/item/gold", Vector3.one);
-                    kuang.spriteName = LHelp.GetFrameSpriteNameByQuality(6);
-                    kuangBg.spriteName = LHelp.GetFrameBackSpriteNameByQuality(6);
-                    star.gameObject.SetActive(false);
-                    num.color = LHelp.GetNameColorByQuality(6);
-                    num.text = TextItemManager.getInstance().GetText("diamond") + mReward.num;
-                }
-                else if (mReward.type == (int)EResourceType.rtItem)
-                {
-                    ItemsData item = ConfigManager.Instance.ItemsConfigClass.GetItemData(mReward.id);
-                    icon.SetData(item.icon, Vector3.one);
-                  
-                    kuang.spriteName = LHelp.GetFrameSpriteNameByQuality(item.quality);
-                    kuangBg.spriteName = LHelp.GetFrameBackSpriteNameByQuality(item.quality);
-                    num.color = LHelp.GetNameColorByQuality(item.quality);
-                    if (mReward.num != 0)
-                    {
-                        num.text = item.name + "x" + mReward.num;
-                    }
-                    else
-                    {
-                        num.text = item.name;
-                    }
-                    if (item.type == 2)
-                    {
-                        int hightIndex = item.quality;
-                        for (int x = 0; x < 5; x++)
-                        {
-                            if (hightIndex > x)
-                            {
-                                star.FindChild(x.ToString()).gameObject.SetActive(true);
-                            }
-                        }
-                        Vector3 pos = star.localPosition;
-                        pos.x -= (5 - hightIndex) * 10;
-                        star.localPosition = pos;
-                        star.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        star.gameObject.SetActive(false);
-                    }
-                }
-                else if (mReward.type == (int)EResourceType.rtFighter)
-                {
-                    HeroData hero = ConfigManager.Instance.HeroConfigClass.GetHeroData(mReward.id);
-                    icon.SetData(hero.icon, Vector3.one);
-                    
-                    kuang.spriteName = LHelp.GetFrameSpriteNameByQuality(hero.quality);
-                    kuangBg.spriteName = LHelp.GetFrameBackSpriteNameByQuality(hero.quality);
-                    num.color = LHelp.GetNameColorByQuality(hero.quality);
-                    num.text = hero.name;
-                    int hightIndex = hero.quality;
-                    for (int x = 0; x < 5; x++)
-                    {
-                        if (hightIndex > x)
-                        {
-                            star.FindChild(x.ToString()).gameObject.SetActive(true);
-                        }
-                    }
-                    Vector3 pos = star.localPosition;
-                    pos.x -= (5 - hightIndex) * 10;
-                    star.localPosition = pos;
-                    star.gameObject.SetActive(true);
-                }
-
-                UIEventListener.Get(go.transform.FindChild(k.ToString()).gameObject).onClick = ClickIconEvent;
-                UIEventListener.Get(btn).onClick = ShopBtn;
-            }
-        }
 
        
 
 
+    }
+
+    /// <summary>
+    /// Rebuilds mGifts from chargedata.items. mStr keeps the raw string and mArr the split, so
+    /// mArr and mGifts always have the same length.
+    /// </summary>
+    private void ParseRewards()
+    {
+        mStr = null;
+        if (mArr != null)
+        {
+            mArr = new string[0];
+        }
+        if (mGifts != null)
+        {
+            mGifts.Clear();
+        }
+        mStr = chargedata.items;
+        // The items field is a ';'-separated list of "type,id,num" triples. For example,
+        // "3,1001,5;4,2002,1" yields two rewards. An empty string, a trailing ';' or a triple
+        // with fewer than three fields makes int.Parse or the array index throw.
+        mArr = mStr.Split(';');
+
+        foreach (string item in mArr)
+        {
+            CarbonReward reward = new CarbonReward();
+            string[] alls = item.Split(',');
+            reward.type = int.Parse(alls[0]);
+            reward.id = int.Parse(alls[1]);
+            reward.num = int.Parse(alls[2]);
+
+            mGifts.Add(reward);
+        }
     }
 
     private void ChangeBtnSprite()
@@ -545,9 +411,10 @@
 
             }
         }
-        else if (chargeshopdata.chargetype == 2)
-        {
-           
+        else if (chargeshopdata.chargetype == 2 || chargeshopdata.chargetype == 3)
+        {
+            // Layouts 2 and 3 carry the same badge and button paths, so only the panel differs.
+            Transform layout = chargeshopdata.chargetype == 2 ? mType2 : mType3;
             int num = chargeshopdata.Ipurchnum;
             if (num!=0)
             {
@@ -555,7 +422,7 @@
 
                 if (mAstrictshopsList.Count == 0)
                 {
-                    mType2.transform.FindChild("xiangouxia/astrict/num").GetComponent<UISprite>().spriteName = "h" + num;
+                    layout.transform.FindChild("xiangouxia/astrict/num").GetComponent<UISprite>().spriteName = "h" + num;
                 }
                 foreach (string item in mAstrictshopsList)
                 {
@@ -565,55 +432,19 @@
                         count++;
                         if (count >= num)//买完了
                         {
-                            mType2.transform.FindChild("btn").GetComponent<UISprite>().color = new Color(0,0,0);
-                            mType2.transform.FindChild("btn/Sprite").GetComponent<UISprite>().color = new Color(0,0,0);
-                            mType2.transform.FindChild("btn").GetComponent<BoxCollider>().enabled = false;
-                            mType2.transform.FindChild("xiangouxia/astrict").gameObject.SetActive(false);
+                            layout.transform.FindChild("btn").GetComponent<UISprite>().color = new Color(0,0,0);
+                            layout.transform.FindChild("btn/Sprite").GetComponent<UISprite>().color = new Color(0,0,0);
+                            layout.transform.FindChild("btn").GetComponent<BoxCollider>().enabled = false;
+                            layout.transform.FindChild("xiangouxia/astrict").gameObject.SetActive(false);
                         }
                         else
                         {
-                            mType2.transform.FindChild("xiangouxia/astrict/num").GetComponent<UISprite>().spriteName = "h" + (num - count);
+                            layout.transform.FindChild("xiangouxia/astrict/num").GetComponent<UISprite>().spriteName = "h" + (num - count);
                         }
                     }
                     else
                     {
-                        mType2.transform.FindChild("xiangouxia/astrict/num").GetComponent<UISprite>().spriteName = "h" + (num - count);
-                    }
-                }
-
-            }
-        }
-        else if (chargeshopdata.chargetype == 3)
-        {
-            int num = chargeshopdata.Ipurchnum;
-            if (num !=0)
-            {
-                int count = 0;
-
-                if (mAstrictshopsList.Count == 0)
-                {
-                    mType3.transform.FindChild("xiangouxia/astrict/num").GetComponent<UISprite>().spriteName = "h" + num;
-                }
-                foreach (string item in mAstrictshopsList)
-                {
-                    if (item == chargeshopdata.id + "")//满足购买条件
-                    {
-                        count++;
-                        if (count >= num)//买完了
-                        {
-                            mType3.transform.FindChild("btn").GetComponent<UISprite>().color = new Color(0, 0, 0);
-                            mType3.transform.FindChild("btn/Sprite").GetComponent<UISprite>().color = new Color(0, 0, 0);
-                            mType3.transform.FindChild("btn").GetComponent<BoxCollider>().enabled = false;
-                            mType3.transform.FindChild("xiangouxia/astrict").gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            mType3.transform.FindChild("xiangouxia/astrict/num").GetComponent<UISprite>().spriteName = "h" + (num - count);
-                        }
-                    }
-                    else
-                    {
-                        mType3.transform.FindChild("xiangouxia/astrict/num").GetComponent<UISprite>().spriteName = "h" + (num - count);
+                        layout.transform.FindChild("xiangouxia/astrict/num").GetComponent<UISprite>().spriteName = "h" + (num - count);
                     }
                 }
 
@@ -724,32 +555,9 @@
     {
         chargeshopdata=ConfigManager.Instance.ChargeShopConfigClass.GetChargeShopData(mData);
 
-        mStr = null;
-        if (mArr != null)
-        {
-            mArr = new string[0];
-        }
-        if (mGifts != null)
-        {
-            mGifts.Clear();
-        }
-
         // Rewards are re-parsed from chargedata as it was loaded in SetData. Only chargeshopdata
         // is reloaded above.
-        mStr = chargedata.items;
-       
-        mArr = mStr.Split(';');
-
-        foreach (string item in mArr)
-        {
-            CarbonReward reward = new CarbonReward();
-            string[] alls = item.Split(',');
-            reward.type = int.Parse(alls[0]);
-            reward.id = int.Parse(alls[1]);
-            reward.num = int.Parse(alls[2]);
-
-            mGifts.Add(reward);
-        }
+        ParseRewards();
 
         string text = string.Empty;
         // mArr and mGifts are built from the same split, so their lengths match here.
